When an adapter has several public methods with the same name, running that name as a command through the in-process proxy always takes whichever overload comes first, whatever named arguments were sent. An argument that only another overload accepts is silently dropped, or a required parameter nobody supplied is filled with null. The command should run the overload that its named arguments fit: one whose required parameters can all be filled if there is one, and among equals the one that takes the most of them. Commands with a single method, and overloads that fit equally well, must behave as they do today.

A named command is resolved by listing the public instance methods of TAdapter and taking FirstOrDefault on the name alone. The command arguments play no part in that choice; they are only consulted afterwards, when GetValue fills the parameters of whatever method came back. For an adapter whose method names are unique this is fine. As soon as a name is overloaded, the result depends on the order in which reflection happens to return the methods, which is not something a caller can control or should have to know.

The failure is quiet in both directions. Say an adapter has Load(string id, CancellationToken) and Load(string id, DateTime date, CancellationToken), and the command carries id = "7" and a date. If the shorter method comes first, it is the one invoked, and the date is never looked at, because GetValue only asks for names that the chosen method declares. If the longer one comes first and only id is sent, GetValue finds no date, sees no default value and returns null, which reflection turns into default(DateTime), so the adapter runs for the first of January of year 1. Neither case raises an error.

I want the choice to rest on the same information that fills the parameters. For each candidate I count the required parameters that would be left without a value, and prefer the smallest count; then I count the named arguments the candidate takes, and prefer the largest. With id and date sent, both Load methods have nothing missing, but they take one and two named arguments, so the longer one wins. With only id sent, the counts of missing parameters are zero and one, so the shorter one wins. The reflection order no longer matters in either example.

The order of the two criteria is deliberate. Ranking by matched arguments first could pick an overload that then runs with an invented null, although another could be filled completely. Putting missing parameters first avoids that, at the price that an argument which fits only an incomplete overload is still ignored. Throwing when nothing fits exactly would be stricter, but GetValue tolerates absent arguments today and callers may lean on that, so the closest overload is used instead.

Parameters of type CancellationToken, CommandArguments, ConnectionSettings and DataSource are filled by type, not by name, so they must count neither as missing nor as matched. An optional parameter is not missing either, since GetValue falls back to its default. The small type check has to name the same four types as GetValue; if a fifth is ever added there, it belongs in both, and I leave a comment saying so.

Compatibility matters most for the ordinary case. With one method of the name, that method is returned straight away without any counting, and with none the result is null, so the MissingMethodException is still thrown with the same type and command name. OrderBy and ThenByDescending are stable, so overloads that tie keep the reflection order and the first one is taken as now. A null command argument object can work today when the method needs nothing but the token, so the lookup by name allows for null instead of failing while it compares candidates.

I match on names only, not on value types. Two overloads that differ just in the type of an equally named parameter still tie and fall to the first. Checking types would mean imitating the conversions that Invoke performs, such as widening an int to a long, and a wrong imitation could reject calls that work. The comparison also calls TryGetArgument more often than before; that is probably a plain lookup without side effects, but it is worth a glance.

A test should use a small adapter with both Load overloads, declared in each order, and check that id alone reaches the short one and id with date reaches the long one with the date intact. It should also pin that an overload with an unsent optional parameter is still eligible, that a single method with an absent argument still receives null, and that an unknown name still throws MissingMethodException. The delegate and expression forms, which the controllers use, name their method at compile time and have no such ambiguity.

@@ -12,7 +12,8 @@
     /// Runs the calls on an adapter made in this process (by the factory, that is the container),
     /// as the server does for a client. A named command is the adapter's public method of that
     /// name; its parameters get the connection settings, data source and arguments of the command
-    /// arguments, the cancellation token, and the named arguments of the same names.
+    /// arguments, the cancellation token, and the named arguments of the same names. When several
+    /// public methods have that name, the named arguments decide which of them runs.
     /// </summary>
     public class AdapterProxy<TAdapter> : IProxy<TAdapter>
     {
@@ -41,7 +42,7 @@
         public async Task<TResult> ExecuteAsync<TResult>(string commandName, object arguments, CancellationToken cancellationToken = default)
         {
             var commandArguments = (CommandArguments)arguments;
-            var method = typeof(TAdapter).GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m.Name == commandName)
+            var method = SelectMethod(commandName, commandArguments)
                          ?? throw new MissingMethodException(typeof(TAdapter).FullName, commandName);
 
             var values = method.GetParameters().Select(parameter => GetValue(parameter, commandArguments, cancellationToken)).ToArray();
@@ -54,6 +55,22 @@
             return (TResult)result;
         }
 
+        /// <summary>
+        /// Of the public methods with the command's name, the one that leaves the fewest required
+        /// parameters without a value, then the one that takes the most named arguments; the first
+        /// of equals. Null if there is no method of that name.
+        /// </summary>
+        private static MethodInfo SelectMethod(string commandName, CommandArguments arguments)
+        {
+            var methods = typeof(TAdapter).GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == commandName).ToArray();
+            if (methods.Length < 2) return methods.FirstOrDefault();
+
+            return methods
+                .OrderBy(m => m.GetParameters().Count(p => IsMissing(p, arguments)))
+                .ThenByDescending(m => m.GetParameters().Count(p => IsNamedArgument(p, arguments)))
+                .First();
+        }
+
         private static object GetValue(ParameterInfo parameter, CommandArguments arguments, CancellationToken cancellationToken)
         {
             if (parameter.ParameterType == typeof(CancellationToken)) return cancellationToken;
@@ -63,5 +80,23 @@
             if (arguments.TryGetArgument(parameter.Name, out var value)) return value;
             return parameter.HasDefaultValue ? parameter.DefaultValue : null;
         }
+
+        private static bool IsMissing(ParameterInfo parameter, CommandArguments arguments)
+        {
+            return !IsFilledByType(parameter) && !parameter.HasDefaultValue && !IsNamedArgument(parameter, arguments);
+        }
+
+        private static bool IsNamedArgument(ParameterInfo parameter, CommandArguments arguments)
+        {
+            return !IsFilledByType(parameter) && arguments != null && arguments.TryGetArgument(parameter.Name, out _);
+        }
+
+        // The same types that GetValue fills without looking at the named arguments.
+        private static bool IsFilledByType(ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+            return type == typeof(CancellationToken) || type == typeof(CommandArguments)
+                   || type == typeof(ConnectionSettings) || type == typeof(DataSource);
+        }
     }
 }
